On the biometric onboarding step, an attempt started with Allow can outlive the page it was started from. If the user leaves, skips or cancels while the availability check or the prompt is pending, the attempt can still show a prompt, enable biometrics and move the app to the main shell, even while data is being wiped. An attempt should end without further effect once the page is left or Skip or Cancel is chosen. Pressing Allow again should replace the running attempt, and Allow should do nothing during a wipe. Unavailable or declined biometrics should still lead to the shell.

The Allow handler runs two awaits in a row, first `IsAvailableBiometric` and then `AuthenticateBiometric`, and it reads `_biometricCts?.Token ?? default` only when it reaches the second one. The attempt therefore has no link to the page visit during the first await. Whatever the field holds when the availability check returns decides whether the prompt can be cancelled, although the attempt began earlier.

The comment above that expression already admits the consequence: without a live source the default token is used and the prompt cannot be cancelled. The same lookup can also pick up the wrong source. `OnNavigatingTo` cancels and replaces the source, so if the page appears again on the same view model while an old availability check is pending, the old attempt adopts the token of the new visit and carries on as if it belonged there.

The second gap comes after the prompt. Nothing looks at the token once `AuthenticateBiometric` returns, so cancellation only works if the service throws. The method returns a boolean, and an implementation may well report a cancelled prompt as false. In that case the code skips `EnableBiometric` but still reaches `SetRootPage<AppShell>`, because that navigation runs for every outcome except an exception.

Cancel makes this worse through its ordering. It awaits `WipeAllData` before it sets `OnboardingPage` as root, and it does not stop a pending attempt first. Any cancellation that depends on leaving the page probably arrives only after the wipe. A prompt accepted in the meantime can call `EnableBiometric` in the middle of the wipe, and the move to `AppShell` then competes with the move to onboarding. Skip has a smaller version of the same problem, because it starts its navigation while the attempt is still live.

Take a user who presses Allow and leaves the page during the availability check, which then returns true, and assume that leaving has cleared `_biometricCts`. Under the present lines the expression yields the default token, whose `CanBeCanceled` is false, so a prompt opens over another page. If the user accepts it, `authenticate` is true, biometrics are enabled and the root page becomes `AppShell`. With the token taken at the start, `IsCancellationRequested` is true when the check returns, `ThrowIfCancellationRequested` throws, and neither the prompt nor the navigation happens.

Now take a prompt that is already open when the user leaves, with a service that answers cancellation with false. Today `authenticate` is false, `EnableBiometric` is skipped and the app still goes to `AppShell`. With a check directly after the await, the cancelled token raises `OperationCanceledException` before the result is used, and the existing catch for that type takes over. A prompt that the user simply declines also returns false, but its token is not cancelled, so it still goes to the shell as the comment on that navigation describes.

I want the source to belong to the attempt rather than to the appearance of the page. `StartBiometricAttempt` ends any earlier attempt, creates a source and returns its token, and the handler keeps that token in a local variable before its first await. The smaller alternative is to read the page's token earlier, but that still needs the default fallback whenever the field is null. It would also leave Allow with a token that cannot be cancelled if Skip or Cancel stops the attempt and their navigation then fails. With a source per press, a later Allow always starts with a fresh token.

This also settles what a second press means. Today two presses can run two attempts in parallel on the same token, each with its own prompt and its own navigation. With the new helper the second press cancels the first, so only the later attempt can go on to enable biometrics. Ignoring the second press is the other option, but it would need a separate running flag, and a service call that never returns would then block Allow for the rest of the visit. `OnNavigatingTo` only has to end a leftover attempt, since it no longer needs to prepare a source.

The `ConfigureAwait(false)` on the prompt has to go as well. The handler is started through `BeginInvokeOnMainThread`, but that call lets the code after the prompt resume on another thread. The token check, `EnableBiometric` and the navigation could then interleave with a Cancel press handled on the main thread. With the context kept, nothing on the main thread can run between the check and `EnableBiometric`, and the root page is also requested from the main thread.

Cancel needs one more thing than Skip. Stopping the pending attempt before the wipe covers attempts that already exist, but the page probably stays usable while `WipeAllData` runs, so Allow could start a new one. An `_isWiping` flag makes Allow return early during that time. I reset it in a finally block, so that Allow works again if the wipe or the navigation throws, and the exception still propagates as it does now. Skip has no long operation before its navigation, so ending the attempt there is enough.

Disposal needs some care, because the attempt may still hold a token whose source is gone. `CancelBiometricAuthentication` probably cancels, disposes and clears the field, as its other uses on leaving the page suggest. A token that was cancelled before its source was disposed still reports `IsCancellationRequested` as true, so the checks after each await remain valid. When a successful attempt navigates and the page is left as a result, its own source may be cancelled too. That is harmless, because no check follows the navigation.

Tests should use a fake authentication service whose two calls complete on demand, together with a way to run the main-thread dispatch. They should pin down that leaving during the availability check means `AuthenticateBiometric` is never called, and that a prompt returning true or false after cancellation neither enables biometrics nor sets `AppShell`. They should also cover Cancel with an open prompt, Allow pressed during a wipe, and a second press cancelling the first token. Finally, unavailable and declined biometrics on a live attempt must still reach `AppShell`, and only an accepted prompt may call `EnableBiometric`.

@@ -1,9 +1,10 @@
 /*
  * Drives the last onboarding step, which offers to turn on biometric sign-in. Allow checks
- * availability and runs a biometric prompt tied to a cancellation source that is renewed each time
- * the page appears and cancelled when the page is left or closed. A success enables biometrics,
- * and the app then moves to the main shell. Skip goes to the shell directly, while Cancel wipes
- * all data and returns to onboarding.
+ * availability and runs a biometric prompt. Each press has its own cancellation source, which is
+ * cancelled when Allow is pressed again, when Skip or Cancel is chosen, and when the page is left
+ * or closed; a cancelled attempt has no further effect. A success enables biometrics, and the app
+ * then moves to the main shell. Skip goes to the shell directly, while Cancel wipes all data and
+ * returns to onboarding.
  */
 using CyneZa.Interfaces.Services;
 using CyneZa.Pages;
@@ -20,7 +21,9 @@
         private readonly INavigationService _navigationService;
 
         readonly ILogger<BiometricEnablingViewModel> _log;
+        // Belongs to the latest Allow press, not to the page.
         private CancellationTokenSource _biometricCts;
+        private bool _isWiping;
 
         /// <summary>
         /// Step 5 of 5 for the progress display.
@@ -51,17 +54,31 @@
         {
             MainThread.BeginInvokeOnMainThread(async () =>
             {
+                if (_isWiping)
+                {
+                    return;
+                }
+
+                // Taken before the first await, so the attempt never picks up the source of a
+                // later press or page visit.
+                var token = StartBiometricAttempt();
+
                 try
                 {
                     _log.LogDebug("Start Biometric Authentication");
 
                     var available = await _authenticationService.IsAvailableBiometric();
+                    token.ThrowIfCancellationRequested();
+
                     if (available)
                     {
-                        // Without a live source, for example after the page was left, the default
-                        // token is used and the prompt cannot be cancelled from here.
-                        var authenticate = await _authenticationService.AuthenticateBiometric(_biometricCts?.Token ?? default)
-                                                                        .ConfigureAwait(false);
+                        // Resumes on the main thread, so the page cannot be left between the
+                        // check below and the use of the result.
+                        var authenticate = await _authenticationService.AuthenticateBiometric(token);
+
+                        // A cancelled prompt may also come back as a plain result.
+                        token.ThrowIfCancellationRequested();
+
                         if (authenticate)
                         {
                             _authenticationService.EnableBiometric();
@@ -69,8 +86,8 @@
                         }
                     }
 
-                    // Reached whether or not biometrics were available or accepted; only an
-                    // exception, including cancellation, skips this navigation.
+                    // Reached whether or not biometrics were available or accepted, as long as the
+                    // attempt was not cancelled; any exception skips this navigation.
                     await _navigationService.SetRootPage<AppShell>();
                 }
                 catch (OperationCanceledException)
@@ -88,13 +105,21 @@
             });
         }
 
+        /// <summary>
+        /// Ends any earlier attempt and returns the token of a new one.
+        /// </summary>
+        private CancellationToken StartBiometricAttempt()
+        {
+            CancelBiometricAuthentication();
+            _biometricCts = new CancellationTokenSource();
+
+            return _biometricCts.Token;
+        }
+
         public override Task OnNavigatingTo(object parameter)
         {
-            // Ensure a fresh CTS each time the page appears
-            _biometricCts?.Cancel();
-            // Any earlier prompt is cancelled before its source is disposed and replaced.
-            _biometricCts?.Dispose();
-            _biometricCts = new CancellationTokenSource();
+            // An attempt from an earlier visit must not act on this one
+            CancelBiometricAuthentication();
 
             return base.OnNavigatingTo(parameter);
         }
@@ -131,20 +156,31 @@
         }
 
         /// <summary>
-        /// Leaves biometrics off and goes straight to the main shell.
+        /// Ends a running attempt, leaves biometrics off and goes straight to the main shell.
         /// </summary>
         private async Task SkipBiometric()
         {
+            CancelBiometricAuthentication();
             await _navigationService.SetRootPage<AppShell>();
         }
 
         /// <summary>
-        /// Wipes all stored data before setting the onboarding page as root.
+        /// Ends a running attempt and wipes all stored data before setting the onboarding page as
+        /// root. Allow is ignored until this has finished.
         /// </summary>
         private async void Cancel()
         {
-            await _wipeDataService.WipeAllData();
-            await _navigationService.SetRootPage<OnboardingPage>();
+            _isWiping = true;
+            try
+            {
+                CancelBiometricAuthentication();
+                await _wipeDataService.WipeAllData();
+                await _navigationService.SetRootPage<OnboardingPage>();
+            }
+            finally
+            {
+                _isWiping = false;
+            }
         }
     }
 }
